A job canceled while its design stage is still running can end up marked "Done" if that stage finishes and returns true anyway. The finished level and status then replace whatever the cancellation has set, so a canceled job looks complete. A job canceled at that point should never reach Done. It should end as canceled, just as one canceled before a stage begins already does.

DoAllAsyncWork asks the token about cancellation twice, once before Analysis and once before Design. Nothing asks again once Design has been awaited. If Design returns true, SetDoneLevel runs straight away, moves mLevel to State.Done, copies Offset into ProgressLevel and sets Status to "Done". Cancellation through a token is cooperative, so a stage that is past its last check, or never looks at the token, can return true although the source is already canceled. Design is supplied by many subclasses, such as BFPPipeline and DABPipeline, and I can't assume each one turns a late cancellation into false or an exception.

Take a job canceled while Design is awaited, where Design then returns true. Under the present lines the condition holds, SetDoneLevel runs and the status reads "Done", over anything the canceling side wrote in the meantime. With the new check, the token throws OperationCanceledException before mLevel is touched, so level, ProgressLevel and Status all keep the values they had. For a job that nobody cancels, the check passes and the same three assignments follow in the same order.

I want the check right next to the assignment of the level, in one synchronous step shared by all three transitions. Analysis and Design already follow that pattern by hand, and Done is the only one that skips it. A helper that awaits a stage and checks the token afterwards looks tempting, but its own completion may be resumed separately, which leaves a small gap between the check and the move to Done. Checking inside the move itself has no await in between. It doesn't lock against a cancel issued from another thread at that very instant, and I don't think that is worth a lock here.

Throwing, rather than silently skipping Done, matches what happens when cancellation is noticed before a stage: the exception goes through the same catch, and the finally block still resets mProgress. The visible difference is that the job's task now ends with OperationCanceledException in this case instead of completing normally. The code that starts the job probably copes with that already, since the two existing checks can throw it, but that is worth confirming. If Design returns false after a cancel, the job still ends quietly, because Done isn't attempted and there is nothing to protect. The signatures of Analysis and Design stay as they are, so the subclasses are unaffected.

A test should use a small subclass whose Design cancels the source it receives and then returns true, and assert that the status never becomes "Done" and the progress level doesn't advance to the finished value. A second case without the cancel should still reach "Done", and a third that cancels and returns false should end without reaching it. The summary on DoAllAsyncWork speaks only of checks before each stage, so it has to mention the one before Done as well.

@@ -36,26 +36,25 @@
         public override void StartAtBegining() => CancelThenStart(DoAllAsyncWork, (() => SetAnalysisLevel("Starting")));
 
         /// <summary>
-        /// Checks the token before each stage. Analysis returning false ends the job before Design,
-        /// and only a true Design result sets Done. The finally block resets mProgress whether the
-        /// job finishes, stops early or throws.
+        /// Checks the token before each stage and once more before Done. Analysis returning false
+        /// ends the job before Design, and only a true Design result on a job that has not been
+        /// canceled sets Done. The finally block resets mProgress whether the job finishes, stops
+        /// early or throws.
         /// </summary>
         private async Task DoAllAsyncWork(CancellationTokenSource source)
         {
             try
             {
-                source.Token.ThrowIfCancellationRequested();
-                mLevel = State.Analysis;
+                EnterLevel(State.Analysis, source);
                 if (!(await Analysis(source)))
                 {
                     return;
                 }
 
-                source.Token.ThrowIfCancellationRequested();
-                mLevel = State.Design;
+                EnterLevel(State.Design, source);
                 if (await Design(source))
                 {
-                    SetDoneLevel();
+                    SetDoneLevel(source);
                 }
             }
             catch (Exception ex)
@@ -99,9 +98,21 @@
             Status = status;
         }
 
-        private void SetDoneLevel()
+        /// <summary>
+        /// Moves a running job to the given level, or throws and leaves the level alone if the job
+        /// has been canceled.
+        /// </summary>
+        private void EnterLevel(State level, CancellationTokenSource source)
         {
-            mLevel = State.Done;
+            source.Token.ThrowIfCancellationRequested();
+            mLevel = level;
+        }
+
+        private void SetDoneLevel(CancellationTokenSource source)
+        {
+            // Design may return true even though the job was canceled while it ran. Entering the
+            // level throws then, so the status set by the cancellation is not replaced by "Done".
+            EnterLevel(State.Done, source);
             ProgressLevel = Offset;
             Status = "Done";
         }
